An alert can be looked up by its id alone, or by its external code within one gerenciadora de risco. There is no way to look one up by id within one gerenciadora. Code that works for a single gerenciadora therefore gets whatever alert carries the id, even another one's, and has to load idgerenciadorarisco and compare it afterwards.

Let the lookup by id also take the id of the gerenciadora, with the same optional list of columns as the other lookups, and match only when both values agree. The existing lookups must keep matching and loading exactly as they do now.

The lookup by id builds a single condition, id equal to pid, and passes that text to the inherited generic Select. Nothing in it concerns idgerenciadorarisco. The lookup by external code is stricter: it first puts down a condition on idgerenciadorarisco and then joins codigoexterno to it with AND. So the class already treats the gerenciadora as a natural boundary for an alert, but only when the caller holds the external code. A caller who holds the table's own id has no such option.

The gap is awkward because of the column list. A caller can ask for just a few columns, and if idgerenciadorarisco is not among them, the loaded object probably has no usable value to compare. Every caller who cares about the gerenciadora must remember to request that column and then write the comparison. Putting the second condition into the query removes both duties, and a row of another gerenciadora is never loaded at all.

I want this as another overload of Select taking pid, pIdGerenciadoraRisco and the usual params array. Adding an optional argument to the existing method would be worse: it ends in params, and today's calls pass column names directly after pid. A separate overload leaves those calls alone. Select(12, "id") still binds to the form with only column names, since a string does not convert to int, and the internal Select(pid, null) cannot bind to the new one either, since null does not convert to int. The external code form starts with a string, so it does not compete.

Comparing after loading, inside the new method, would be another route, but it would have to force idgerenciadorarisco into the caller's column list and decide what to return on a mismatch. The query can settle the matter itself with conditions the class already knows how to write, so I prefer that. A mismatch then looks exactly like an id that does not exist, and the inherited Select answers both the same way. What it returns for no row is decided in the base class, and I should confirm that before wording a test around it.

Both lookups bound to a gerenciadora need the same opening condition, so I put it in one small private method, IniciaWhereGerenciadora, which returns the StringBuilder with idgerenciadorarisco already in place. That condition comes first and has no logical operator, which matches the order the external code lookup uses now. Whatever follows must therefore bring AND. The new lookup appends id with AND, and the external code lookup keeps appending codigoexterno with AND, so its text comes out the same as before. One point to check at compile time is that Format accepts an int together with the logical operator; today the operator goes with a string value and the int goes without one. The value is probably taken as a plain object, in which case this simply works.

The choice between passing the column list on and leaving it out is written twice today, and the new lookup would make it three times. I move it into CarregaAlerta, so all three lookups share one rule: a list with at least one name goes to the inherited Select, while a null or empty one takes the call without columns. This also makes the short form of the new lookup work, because a call with no column names gives an empty array. The comment in the one-argument Select speaks of an else branch that would no longer sit in the method it calls, so it has to be reworded, and the header should mention the third way of finding an alert.

Take an alert with id 12 that belongs to gerenciadora 3. Today Select(12) searches on id equal to 12 and finds it, whichever gerenciadora the caller has in mind. With the new lookup, Select(12, 3) searches on idgerenciadorarisco equal to 3 and id equal to 12, and finds the same row. Select(12, 4) asks for gerenciadora 4 and id 12, and no row satisfies both. Select(12) itself still carries only the id condition and still finds the alert.

The weak spot of the new signature is that both leading arguments are ints, so swapping them compiles. I keep the record's own key first and the gerenciadora second, the order the external code lookup already follows, which makes the mistake less likely. Negative or zero values need no special treatment: they go into the condition as they are, just as pid does now.

A test should pin down the matching pair, the same id with a different gerenciadora, and an id that does not exist, with the last two giving the same outcome. It should also call the new lookup once without columns and once with a list that leaves out idgerenciadorarisco, because that second case is the one callers cannot handle well today. Finally, a lookup by id alone and one by external code should each still find their row, since both now go through the shared methods.

@@ -4,6 +4,8 @@
  * conditions, one AppendLine per condition. It then hands that text to the inherited generic
  * Select, together with an optional list of columns to load. The constructor sets Schema and
  * Tabela on the base before any query method can be called.
+ * An alert is found by its id alone, by its id within one gerenciadora, or by its external code
+ * within one gerenciadora. The last two start from the same idgerenciadorarisco condition.
  */
 using System;
 using System.Text;
@@ -23,6 +25,30 @@
             Schema = "public";
             Tabela = "gerenciadorarisco_alerta";
         }
+
+		/// <summary>
+		/// Inicia o where restrito a uma gerenciadora de risco
+		/// </summary>
+		/// <param name="pIdGerenciadoraRisco"></param>
+		/// <returns>StringBuilder</returns>
+		private static System.Text.StringBuilder IniciaWhereGerenciadora(int pIdGerenciadoraRisco)
+		{
+			// This condition comes first and carries no logical operator, so every condition
+			// appended after it must bring its own AND.
+			System.Text.StringBuilder where = new System.Text.StringBuilder();
+			where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadoraRisco));
+			return where;
+		}
+
+		private DrateVio.Virtual.Types.GerenciadoraRisco_Alerta CarregaAlerta(System.Text.StringBuilder pWhere, string[] pCamposCarregar)
+		{
+			// Only a non-empty column list is forwarded. A null or empty array takes the overload
+			// without fields.
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Alerta>(pWhere.ToString(), pCamposCarregar);
+			else
+				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Alerta>(pWhere.ToString());
+        }
 		
 		/// <summary>
 		/// Select com um where
@@ -34,12 +60,7 @@
             System.Text.StringBuilder where = new System.Text.StringBuilder(); 
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pid));
 			
-			// Only a non-empty column list is forwarded. A null or empty array takes the overload
-			// without fields.
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Alerta>(where.ToString(), pCamposCarregar);
-			else
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Alerta>(where.ToString());
+			return CarregaAlerta(where, pCamposCarregar);
 		}
 		
 		/// <summary>
@@ -50,10 +71,24 @@
         public DrateVio.Virtual.Types.GerenciadoraRisco_Alerta Select(int pid)
 		{
 			// Passing null binds to the params array itself rather than building a one-element
-			// array, so pCamposCarregar arrives as null and the else branch runs. A call such as
-			// Select(5) picks this overload, because C# prefers a normal-form match over an
-			// expanded params match.
+			// array, so pCamposCarregar arrives as null and no column list is forwarded. A call
+			// such as Select(5) picks this overload, because C# prefers a normal-form match over
+			// an expanded params match.
 			return this.Select(pid, null);
+		}
+
+		/// <summary>
+		/// Select pelo id, restrito a uma gerenciadora de risco
+		/// </summary>
+		/// <param name="pid"></param>
+		/// <param name="pIdGerenciadoraRisco"></param>
+		/// <returns>GerenciadoraRisco_Alerta</returns>
+		public DrateVio.Virtual.Types.GerenciadoraRisco_Alerta Select(int pid, int pIdGerenciadoraRisco, params string[] pCamposCarregar)
+		{
+			System.Text.StringBuilder where = IniciaWhereGerenciadora(pIdGerenciadoraRisco);
+			where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("id", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pid, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
+
+			return CarregaAlerta(where, pCamposCarregar);
 		}
 		
 		/// <summary>
@@ -70,17 +105,12 @@
 
 		public DrateVio.Virtual.Types.GerenciadoraRisco_Alerta Select(string pCodigoExterno, int pIdGerenciadoraRisco, params string[] pCamposCarregar)
 		{
-            // The first condition, on idgerenciadorarisco, carries no logical operator. The
-            // second, on codigoexterno, is joined with AND, so a row must match both values.
-            // AppendLine ends each condition with a line break.
-            System.Text.StringBuilder where = new System.Text.StringBuilder(); 
-            where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadoraRisco));
+            // The condition on codigoexterno is joined with AND to the one on
+            // idgerenciadorarisco, so a row must match both values.
+            System.Text.StringBuilder where = IniciaWhereGerenciadora(pIdGerenciadoraRisco);
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigoexterno", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pCodigoExterno, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
 			
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Alerta>(where.ToString(), pCamposCarregar);
-			else
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Alerta>(where.ToString());
+			return CarregaAlerta(where, pCamposCarregar);
 		}
 	}
 }
